A monitor dump stalls the process it is meant to diagnose. The lock table stays locked while every stack trace is captured and the result is logged, so any thread that releases a monitored lock meanwhile has to wait. Tracking should carry on during a dump, with the table held only briefly and never while log output is written about a timed-out, missing or dumped lock. Simultaneous dumps must still run one at a time. Stopping the monitor may wait for a running dump, but must not interrupt it. When a dead thread is found, all its listed entries should go, not just the first.

The dictionary `locks` is the busiest object in this class. The release path takes `lock (this.locks)` to remove its entry, and the acquire path probably takes the same lock to add one. Whatever else holds that lock therefore decides how long ordinary threads wait when they touch a monitored lock.

Today the dump holds it for far too long. `dumpLocksIfNeeded` enters `lock (locks)`, searches for a timed-out entry, writes a warning and calls `dumpMonitoredLocks`, all inside the same block. The public `DumpMonitoredLocks` does likewise, and the remark on the private method makes holding `this.locks` a precondition. The table is thus locked through the listing, through every stack capture and through the final log write.

This hurts most when the tool is needed. Suppose one lock has been held for five minutes and forty other threads are working normally. The check finds the five-minute entry, because five minutes is more than `lockTimeoutInterval`, and the dump starts. Any of the forty threads that then releases a monitored lock blocks on `this.locks` until the last stack is captured and the text is logged. One slow lock turns into a pause across the process.

Logging inside the lock carries a further risk. If the logger itself uses one of the monitored lock types, which still has to be checked, a thread could own the logger's lock and wait for `this.locks` while the dumping thread owns `this.locks` and waits for the logger. Not logging under the table lock on these paths rules that out whatever the logger does. The release branch has the same shape, since its missing-entry warning is written inside the lock, so I store the result of `Remove` in a local and write the warning after the block.

Apart from dropping the entries of dead threads, the dump needs the table for two things only: the list of entries and their descriptions. I copy the values into `trackedLocks` and build the description lines in one short `lock (this.locks)` block. The descriptions have to be built there and not later, because `LogLockOperation` probably changes the same `LockInfo` objects when an owner makes a nested acquire. Copying the references alone would let the dump read an entry while its owner is writing to it.

The same argument applies to the timeout check. Keeping a reference to the timed-out `LockInfo` and calling `GetLockDescription` after the block would read it unprotected. I therefore keep the description string, built at the moment the entry is found, and let a non-null string mean that a dump is due. The warning text and its place before the dump stay as they are, and so does the strict comparison, so an entry aged exactly `lockTimeoutInterval` still does not trigger anything.

Letting go of `this.locks` also takes away something it provided by accident, which is that two dumps could not overlap. A dump has to stop other threads in order to read their stacks, so two dumping threads that both hold monitored locks could end up suspending each other. I add a separate `dumpLock` that is held for the whole dump. The order is always `dumpLock` first and `this.locks` second, and the release path takes only the second, so the two cannot be taken in opposite orders.

A suspended thread may now be one that owns `this.locks`, which was impossible while the dumping thread owned it. This is safe as long as the dumping thread does not ask for `this.locks` while that thread is suspended. The new code takes it in two places: for the copy, before the loop starts, and in the dead-thread branch, which ends in `continue` and deals with a thread that is not running at all. I put the rule in the comment above the loop, because it would be easy to break later.

`StopMonitoring` needs attention for the same reason. It calls `Abort` on the checker thread at any moment, including the middle of a dump. If the abort arrived just after a worker was suspended and before the code that guarantees its resumption, that worker could stay suspended. Such a worker might now own the table lock, and then everything that is tracked would freeze. Taking `dumpLock` around the `Abort` call means the abort is requested only when no dump is in progress. The price is that `StopMonitoring` can wait for a running dump to finish, which I accept for a shutdown call.

I considered taking `this.locks` separately around each stack capture instead. That would keep suspended threads from ever owning it and would need no rule about the suspended section. However, a capture that loads symbols can be slow, and releasing threads would still queue behind every one of them. A cooperative stop signal in place of `Abort` is also attractive, but it changes how the checker thread runs, and the extra lock is enough to protect the dump.

The dead-thread branch has a fault of its own that belongs with this work. It removes only the entry for the current `lockInfo`, while the loop handles each thread once by checking `threadDumpedDic`. Take a stopped thread with ID 12 that left entries for locks A and B, in that order. Under the present lines, A is removed, and then B is skipped because 12 is already in `threadDumpedDic`. B stays in the table, and once it is past the threshold it triggers another dump at the next check.

With the new lines, the branch goes through `trackedLocks` and removes every entry whose `Thread` is the stopped one, so A and B both go in the same dump. The lock listing printed earlier still shows both, because it was built before the removal. The removal works on the dictionary while the loop walks the copy, so no enumeration is disturbed. If the thread released A between the copy and its death, `Remove` simply finds nothing for that key.

One property does get weaker. While `this.locks` was held for the whole dump, a thread could not finish recording a release, so its stack tended to match the listing. Now a thread may release a lock after the listing is built and show an unrelated stack. For a lock stuck for minutes this hardly matters, and for short-lived locks it is the unavoidable cost of letting them proceed. The summary on `DumpMonitoredLocks` says so. Likewise, a timed-out lock that is released just after the check is still named in the warning but may be absent from the dump that follows.

A test should pin down the behaviour that matters. With a log sink that blocks during the dump write, another thread must still be able to acquire and release a monitored lock. Two concurrent calls to `DumpMonitoredLocks` from threads that both hold monitored locks must both return. A thread that ends while holding two monitored locks must have no entries left after one dump, which a second dump can confirm from its listing. Finally, `StopMonitoring` called during a dump must return only after that dump has been written, with every worker still running.

@@ -47,6 +47,12 @@
 
 		private readonly System.Collections.Generic.Dictionary<LocInfoKey, LockInfo> locks = new System.Collections.Generic.Dictionary<LocInfoKey, LockInfo>();
 
+		/// <summary>
+		/// Held for the whole of a dump, so that two dumping threads can never suspend each other.
+		/// Lock order: this lock first, then this.locks.
+		/// </summary>
+		private readonly object dumpLock = new object();
+
 		public void StartMonitoring()
 		{
 			// As a background thread it never keeps the process alive. Its above-normal priority
@@ -67,7 +73,12 @@
 			}
 			// Abort raises ThreadAbortException in the checker loop, which then returns without
 			// logging an error.
-			this.lockCheckerThread.Abort();
+			// Wait for a running dump, because an abort in the middle of it could leave a thread
+			// suspended.
+			lock (this.dumpLock)
+			{
+				this.lockCheckerThread.Abort();
+			}
 			this.lockCheckerThread = null;
 		}
 
@@ -112,14 +123,15 @@
 			}
 			else
 			{
+				bool removed;
 				lock (this.locks)
 				{
-					bool removed = this.locks.Remove(locKey);
-					// A missing entry is logged as a warning and otherwise ignored.
-					if (!removed)
-					{
-						Log.WriteWarning("LockMonitor - removing a lockInfo object no lock object is found in locks, this is not expected to happen.");
-					}
+					removed = this.locks.Remove(locKey);
+				}
+				// A missing entry is logged as a warning and otherwise ignored.
+				if (!removed)
+				{
+					Log.WriteWarning("LockMonitor - removing a lockInfo object no lock object is found in locks, this is not expected to happen.");
 				}
 			}
 		}
@@ -152,40 +164,46 @@
 		private void dumpLocksIfNeeded()
 		{
 			Log.WriteInfo("LockMonitor thread is checking lock timeouts...");
+			string timedOutDescription = null;
 			lock (locks)
 			{
 				DateTime now = DateTime.Now;
 				// Check whether there's any lock being held for a longer time.
-				LockInfo lockTimedOut = null;
 				// The first lock past the threshold triggers one full dump that covers every
-				// tracked lock.
+				// lock still tracked by then.
 				foreach (LockInfo lockInfo in locks.Values)
 				{
 					if (now - lockInfo.TimeLockAcquired > lockTimeoutInterval)
 					{
-						lockTimedOut = lockInfo;
+						// Built here because the owner may change the lockInfo once the lock on
+						// this.locks is released.
+						timedOutDescription = lockInfo.GetLockDescription();
 						break;
 					}
 				}
-
-				if (lockTimedOut != null)
-				{
-					Log.WriteWarning("LockMonitor: a lock being held longer than " + lockTimeoutInterval.ToString() + " has been found: " + lockTimedOut.GetLockDescription());
-					this.dumpMonitoredLocks();
-				}
+			}
+
+			if (timedOutDescription != null)
+			{
+				Log.WriteWarning("LockMonitor: a lock being held longer than " + lockTimeoutInterval.ToString() + " has been found: " + timedOutDescription);
+				this.DumpMonitoredLocks();
 			}
 			Log.WriteInfo("LockMonitor thread has finished checking lock timeouts.");
 		}
 
+		/// <summary>
+		/// Logs every tracked lock and the stack trace of the threads holding them. Lock tracking
+		/// goes on meanwhile, so a thread may have released its lock before its stack is captured.
+		/// </summary>
 		public void DumpMonitoredLocks()
 		{
-			lock (this.locks)
+			lock (this.dumpLock)
 			{
 				this.dumpMonitoredLocks();
 			}
 		}
 
-		/// <remarks>Precondition: caller must lock on this.locks.</remarks>
+		/// <remarks>Precondition: caller must lock on this.dumpLock, but not on this.locks.</remarks>
 		private void dumpMonitoredLocks()
 		{
 			try
@@ -200,17 +218,25 @@
 				dumpString.AppendLine("Dumping locks: ");
 
 				int i = 0;
-				foreach (LockInfo lockInfo in this.locks.Values)
-				{
-					dumpString.AppendFormat("  {0}. Lock - {1}\r\n", ++i, lockInfo.GetLockDescription());
+				System.Collections.Generic.List<LockInfo> trackedLocks;
+				// Only the copy and the descriptions need this.locks. The descriptions are built
+				// here because the owners may change their lockInfo objects afterwards.
+				lock (this.locks)
+				{
+					trackedLocks = new System.Collections.Generic.List<LockInfo>(this.locks.Values);
+					foreach (LockInfo lockInfo in trackedLocks)
+					{
+						dumpString.AppendFormat("  {0}. Lock - {1}\r\n", ++i, lockInfo.GetLockDescription());
+					}
 				}
 
 				dumpString.AppendLine("Dumping stack traces: ");
 				// Each thread gets only one stack trace, even when it holds several locks.
 				var threadDumpedDic = new System.Collections.Generic.Dictionary<int, int>(); // Models a thread Id set which has already been dumped.
-				// The loop walks a copy because it removes entries, and removing from the
-				// dictionary during its own enumeration would throw.
-				foreach (LockInfo lockInfo in new System.Collections.Generic.List<LockInfo>(locks.Values))
+				// The loop walks the copy without holding this.locks, so other threads can go on
+				// using their locks. A suspended thread may own this.locks, so the lock must never
+				// be taken here while a thread is suspended.
+				foreach (LockInfo lockInfo in trackedLocks)
 				{
 					var threadToCapture = lockInfo.Thread;
 					if (threadDumpedDic.ContainsKey(threadToCapture.ManagedThreadId))
@@ -230,12 +256,22 @@
 						dumpString.AppendFormat("WARNING: skipping thread (ThreadState.Unstarted, how is this possible?). Thread ID: {0} Thread name: \"{1}\" ------------------------------\r\n", lockInfo.Thread.ManagedThreadId, lockInfo.Thread.Name ?? string.Empty);
 						continue;
 					}
-					// A dead thread can no longer release its locks, so its entry is dropped.
+					// A dead thread can no longer release its locks, so all its entries are dropped.
 					if ((threadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0)
 					{
 						dumpString.AppendFormat("WARNING: skipping thread (ThreadState.Stopped or ThreadState.Aborted). Thread ID: {0} Thread name: \"{1}\" ------------------------------\r\n", lockInfo.Thread.ManagedThreadId, lockInfo.Thread.Name ?? string.Empty);
-						// Remove this lock entry because it's useless now.
-						locks.Remove(new LocInfoKey(lockInfo.Thread.ManagedThreadId, lockInfo.LockInfoSource));
+						// Remove every entry of this thread now, because the loop skips its other
+						// entries.
+						lock (this.locks)
+						{
+							foreach (LockInfo trackedLock in trackedLocks)
+							{
+								if (trackedLock.Thread == threadToCapture)
+								{
+									this.locks.Remove(new LocInfoKey(threadToCapture.ManagedThreadId, trackedLock.LockInfoSource));
+								}
+							}
+						}
 						continue;
 					}
 
